When someone types a number outside an up-down's limits, or something that is not a number, into one of the small OK/Cancel dialogs, pressing OK still closes the dialog. What gets stored is a different value from the one on screen, and the user never learns of it. The dialog should not accept OK while an enabled decimal up-down holds text that is blank, not a number or out of range. It should show that OK is unavailable and say why, including the allowed range. OK should become available again as soon as the text is acceptable.

The click handler for OK does very little. It calls StoreValue, and when the result is anything but None it assigns that to DialogResult, which closes the dialog. Nothing on this path asks whether the text in the up-downs is something the dialog can honour. A subclass may return None to stay open, but it would have to spot the bad text itself.

It is hard for a subclass to do that with what it has. SequenceStartDlg stores (int)TypedValue(PriorityUpDown) and TimeDelayDlg stores (int)TypedValue(DelayUpDown), and TypedValue ends by returning kUpDown.Value. A NumericUpDown keeps Value between Minimum and Maximum, and falls back to its former value when the text does not parse. By the time the number reaches StoreValue it is always legal, and the fact that the user typed something else is gone.

Take an up-down with limits 0 and 100 that holds 30. If the user types 500 and presses OK, StoreValue gets 100 and the dialog closes with OK. If the user types abc, it gets 30 and closes just the same. In both cases the dialog looks as though it took what was typed. With the new check, 500 greys out OK as soon as the third digit arrives, and an icon beside the button explains that "500" is not a number from 0 to 100. Removing one zero leaves 50, and OK is available again.

My first thought is to do the check inside ButtonOk_Click, before StoreValue. That works when OK is triggered by the Enter key, but probably not for a mouse click. Clicking the button moves the focus out of the up-down, the control tidies its text on losing focus, and the handler then sees a clean 100. The check has to happen while the text is being typed. If OK is disabled at that moment, clicking it neither fires nor takes the focus, so both ways in are covered by one mechanism.

Changing TypedValue to report a failure is the other option the code suggests. I leave it alone, because MissionPropertiesDlg also calls it for HourUD, MinuteUD and the insignia up-downs and expects a plain decimal back. That dialog therefore keeps its present behaviour. The work belongs in the base class, where the OK button is private and no subclass can be fighting over its Enabled state.

The up-downs belong to the subclasses, which add them after the base constructor has run, so the base cannot look for them in its own InitializeComponent. OnLoad is the right time: the controls exist and their limits are most likely set. I call base.OnLoad first so that any Load handler has its turn before the check. The search descends into nested containers, since an up-down may sit in a group box. Load is raised again if the same dialog instance is shown a second time, so each handler is removed before it is attached, which keeps the subscriptions from piling up.

The test itself is decimal.TryParse on the text, followed by an inclusive comparison with Minimum and Maximum, so 0 and 100 are both accepted in the example. TryParse reads with the current culture and allows thousands separators, which matches how the control writes its text. A hexadecimal up-down would fail this reading for a perfectly good FF, so those are skipped and behave as they do today. One odd case remains: a limit finer than the displayed decimals, such as a maximum of 10.6 shown with no decimals, can display as 11 and be refused. I accept that, because whole-number limits are the likely use here.

Blank text needs a decision. Today it quietly keeps the former value. I treat it as not a number, because the screen then shows nothing while something is stored. Some versions of the control leave a blank box blank even after the focus moves on, so an up-down that is emptied and then disabled by another choice in the dialog could hold OK hostage. For that reason disabled up-downs are ignored, and the check also runs on EnabledChanged, not just on TextChanged.

A greyed button with no explanation would only swap one puzzle for another, so I add an ErrorProvider. I attach it to OK and not to the offending up-down, because a unit label may well sit right beside the up-down, whereas the two buttons are at the bottom right and the space to their left is probably free. Quoting the typed text in the message identifies the field when a dialog has several. The components field is null at present; it now becomes a real container holding the provider, so that the provider is cleaned up with the dialog.

A test should build a small subclass with one up-down limited to 0 and 100 and drive its text. It should pin down that 0 and 100 leave OK enabled, that 101, abc and an empty string disable it, that a good number restores it, and that disabling a blank up-down restores it too. It should also show the same instance twice and repeat the checks.

One thing needs checking by hand under Mono: that the up-down raises TextChanged on every keystroke and not only once the value is committed. The whole approach rests on that, and I expect it to hold. StoreValue keeps its contract, so the subclasses need no change.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// Base of the small fixed dialogs that edit one value and close with OK or Cancel. The two
 	/// buttons sit at the bottom right of the client area; subclasses add the controls above them
-	/// and store the value when OK is pressed.
+	/// and store the value when OK is pressed. OK is greyed out while an up-down among them holds
+	/// text that is no number within its limits.
 	/// </summary>
 	public class OkCancelDlgBase : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.ErrorProvider RangeError;
 
 		private System.ComponentModel.Container components = null;
 
@@ -36,6 +38,9 @@
 		{
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.RangeError = new System.Windows.Forms.ErrorProvider();
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.RangeError);
 			this.SuspendLayout();
 			// 
 			// ButtonOk
@@ -54,6 +59,12 @@
 			this.ButtonCancel.TabIndex = 3;
 			this.ButtonCancel.Text = "Cancel";
 			// 
+			// RangeError
+			// 
+			this.RangeError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.RangeError.ContainerControl = this;
+			this.RangeError.SetIconAlignment(this.ButtonOk, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// OkCancelDlgBase
 			// 
 			this.AcceptButton = this.ButtonOk;
@@ -71,6 +82,35 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			WatchUpDowns(this);
+			UpDown_Changed(this, e);
+		}
+
+		/// <summary>
+		/// Has OK follow every up-down below the control. Load is raised again when the dialog is
+		/// shown again, so an earlier subscription is dropped first.
+		/// </summary>
+		private void WatchUpDowns(Control kParent)
+		{
+			foreach (Control kControl in kParent.Controls)
+			{
+				if (kControl is NumericUpDown)
+				{
+					kControl.TextChanged -= new System.EventHandler(this.UpDown_Changed);
+					kControl.TextChanged += new System.EventHandler(this.UpDown_Changed);
+					kControl.EnabledChanged -= new System.EventHandler(this.UpDown_Changed);
+					kControl.EnabledChanged += new System.EventHandler(this.UpDown_Changed);
+				}
+				else
+				{
+					WatchUpDowns(kControl);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Stores the edited value when OK is pressed, and returns the result the dialog closes
@@ -91,6 +131,39 @@
 			return kUpDown.Value;
 		}
 
+		/// <summary>
+		/// The first enabled up-down below the control whose text is no number within its limits,
+		/// or null. Hexadecimal ones are not checked.
+		/// </summary>
+		private static NumericUpDown FindRejected(Control kParent)
+		{
+			foreach (Control kControl in kParent.Controls)
+			{
+				NumericUpDown kRejected = kControl as NumericUpDown;
+				decimal kValue;
+				if (kRejected == null)
+				{
+					kRejected = FindRejected(kControl);
+				}
+				else if (!kRejected.Enabled || kRejected.Hexadecimal ||
+					(decimal.TryParse(kRejected.Text, out kValue) && kValue >= kRejected.Minimum && kValue <= kRejected.Maximum))
+				{
+					kRejected = null;
+				}
+				if (kRejected != null)
+					return kRejected;
+			}
+			return null;
+		}
+
+		private void UpDown_Changed(object sender, System.EventArgs e)
+		{
+			NumericUpDown kRejected = FindRejected(this);
+			ButtonOk.Enabled = (kRejected == null);
+			RangeError.SetError(ButtonOk, kRejected == null ? "" : String.Format("\"{0}\" is not a number from {1} to {2}.",
+				kRejected.Text, kRejected.Minimum, kRejected.Maximum));
+		}
+
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
 			DialogResult kResult = StoreValue();
